The floating-particle search on a voxel terrain is checked in only one case: a single U-shaped particle comes back as one group. Nothing pins down that two particles which do not touch come back as two separate groups, and nothing shows that a particle disappears from the search once its blocks are emptied again. Both matter to anything that drops or removes loose pieces after an edit. I want the tests to cover these two cases, built from the same U shape the current case uses so that the setup stays readable.

The current floating-particle test builds a 32 m voxel terrain, runs five frames, and sets five blocks of chunk (0, 0, 0) to -1 with SetBlockIsoValue. The five blocks form a U at height 4, well above the top solid block 0. It then asks GetAllChunk(3) for its groups and checks that exactly one overlaps the U and that this group is the U's world positions, each block scaled by BlockSize. The test is aimed at a visiting-order problem: the U's arms come before the base that joins them, so a search that settles groups too early would split the U in two.

What the test cannot catch is the opposite fault. A search that merges too much, for example by leaking a group across empty blocks or by keeping state between particles, would still pass, because only one particle exists. The test also never empties the blocks again. A search that keeps stale blocks after they are set back to empty would go unnoticed. These are the two behaviours I want to pin down.

The setup in the current test is written inline: an array literal of five Vector3i, a loop over SetBlockIsoValue, and a separate Select that builds the expected HashSet<Vector3>. Copying that into two more tests would triple the literal and the conversion. So I move it into two helpers beside Sorted. UShape(x, y, z) returns the same five blocks relative to a corner. SetBlocks(map, blocks, isoValue) sets each block of chunk (0, 0, 0) to the given value and returns the world-position set in the form the groups use. The existing test then becomes UShape(4, 4, 4) fed to SetBlocks with -1f. This gives exactly the blocks (4,4,4), (4,4,6), (5,4,4), (5,4,5), (5,4,6) it wrote out before, in the same order. Its assertions stay as they are.

For the separation case I place a second U at corner (0, 4, 0). It covers x 0..1 and z 0..2, while the first U covers x 4..5 and z 4..6. Columns x 2 and 3 and row z 3 stay empty between them, so the two Us do not touch even at a corner, whatever neighbourhood the search uses. I keep both inside the chunk's blocks. A chunk is 4 m wide, because 66 columns span 264 m, which makes it 8 blocks of 0.5. The test then filters the groups that overlap either U. It expects two of them, and for each U exactly one group equal to it. With a merging fault the present search would return one group equal to neither U. With a correct search the test gets the two sets {(0,2,0), (0,2,1), (0.5,2,0), (0.5,2,0.5), (0.5,2,1)} and {(2,2,2), (2,2,3), (2.5,2,2), (2.5,2,2.5), (2.5,2,3)}.

For the clearing case I place both Us and then set the second one's blocks back to 1f. That is the empty value the file's own comments describe: the surface lies half way from -1 to 1. The test asserts that no group overlaps the cleared U, and that the kept U still comes back as a single group equal to itself. Keeping a second particle in the scene matters here. An empty result could otherwise mean that the search found nothing at all, and the kept U shows that it still works after the edit.

I call GetAllChunk right after SetBlockIsoValue with no frames in between, as the existing test does. That test already relies on the edit being visible straight away, so the new ones make no stronger assumption. The argument 3 stays as it is. Each U has five blocks, the same size as in the existing case, so whatever limit that argument sets treats them the same way.

I keep the terrain's ground untouched in both new tests. Height 4 is four blocks above the top solid block, so neither U touches the ground. This keeps both tests about the separation between floating pieces and not about what counts as attached.

Nothing outside the tests changes. The helpers are private statics in the test class, and the existing test checks exactly what it checked before.

@@ -124,6 +124,24 @@
         static List<Vector3> Sorted(IEnumerable<Vector3> vertices)
         {
             return vertices.OrderBy(v => v.x).ThenBy(v => v.y).ThenBy(v => v.z).ToList();
+        }
+
+        // A U of five blocks: its arms (x, y, z) and (x, y, z + 2) come before the base (x + 1, y, z..z + 2) joining them.
+        static Vector3i[] UShape(int x, int y, int z)
+        {
+            return new[] { new Vector3i(x, y, z), new Vector3i(x, y, z + 2), new Vector3i(x + 1, y, z), new Vector3i(x + 1, y, z + 1), new Vector3i(x + 1, y, z + 2) };
+        }
+
+        // Sets blocks of chunk (0, 0, 0) to the iso value given; returns where they lie, as the groups give them.
+        static HashSet<Vector3> SetBlocks(VoxelTerrain map, IEnumerable<Vector3i> blocks, float isoValue)
+        {
+            var shape = new HashSet<Vector3>();
+            foreach (Vector3i b in blocks)
+            {
+                map.SetBlockIsoValue(Vector3i.zero, b, isoValue);
+                shape.Add(new Vector3(b.x, b.y, b.z) * BlockSize);
+            }
+            return shape;
         }
 
         [Fact]
@@ -247,14 +265,43 @@
             VoxelTerrain map = (VoxelTerrain)CreateVoxel(32);
             EngineLoop.RunFrames(5);
             // a U above the ground in chunk (0, 0, 0): its arms (4, 4, 4) and (4, 4, 6) come before the base joining them
-            var blocks = new[] { new Vector3i(4, 4, 4), new Vector3i(4, 4, 6), new Vector3i(5, 4, 4), new Vector3i(5, 4, 5), new Vector3i(5, 4, 6) };
-            foreach (Vector3i b in blocks)
-                map.SetBlockIsoValue(Vector3i.zero, b, -1f);
-            var shape = new HashSet<Vector3>(blocks.Select(b => new Vector3(b.x, b.y, b.z) * BlockSize));
+            HashSet<Vector3> shape = SetBlocks(map, UShape(4, 4, 4), -1f);
 
             var groups = map.GetAllChunk(3).Where(g => g.Overlaps(shape)).ToList();
             Assert.Single(groups);
             Assert.True(groups[0].SetEquals(shape));
         }
+
+        [Fact]
+        public void FloatingParticles_ApartFromEachOther_ComeBackAsSeparateGroups()
+        {
+            StartWithCamera(new Vector3(0, 36, 0));
+            VoxelTerrain map = (VoxelTerrain)CreateVoxel(32);
+            EngineLoop.RunFrames(5);
+            // two Us in chunk (0, 0, 0) with empty columns x 2..3 and row z 3 between them
+            HashSet<Vector3> first = SetBlocks(map, UShape(0, 4, 0), -1f);
+            HashSet<Vector3> second = SetBlocks(map, UShape(4, 4, 4), -1f);
+
+            var groups = map.GetAllChunk(3).Where(g => g.Overlaps(first) || g.Overlaps(second)).ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.Single(groups, g => g.SetEquals(first));
+            Assert.Single(groups, g => g.SetEquals(second));
+        }
+
+        [Fact]
+        public void FloatingParticle_EmptiedAgain_NoLongerComesBack()
+        {
+            StartWithCamera(new Vector3(0, 36, 0));
+            VoxelTerrain map = (VoxelTerrain)CreateVoxel(32);
+            EngineLoop.RunFrames(5);
+            HashSet<Vector3> kept = SetBlocks(map, UShape(0, 4, 0), -1f);
+            HashSet<Vector3> emptied = SetBlocks(map, UShape(4, 4, 4), -1f);
+            SetBlocks(map, UShape(4, 4, 4), 1f);                             // back to empty blocks
+
+            Assert.DoesNotContain(map.GetAllChunk(3), g => g.Overlaps(emptied));
+            var groups = map.GetAllChunk(3).Where(g => g.Overlaps(kept)).ToList();
+            Assert.Single(groups);
+            Assert.True(groups[0].SetEquals(kept));
+        }
     }
 }
